The grade scale page looks the same whatever it was opened for. Nothing on the form says whether a scale is being added, changed, viewed or deleted, and in update mode the stored grades run straight into the blank rows for new ones. Someone deleting a scale sees only the usual form and a button reading "Confirmar", with no word on how many grades go with it.

The form should name the operation, set new grades apart when updating, and state how many grades are stored, or would be deleted. Existing fields, button captions and posted data must stay as they are.

Draw writes the message list and then goes straight into Table1, whose first cell holds Table2 and the "Nombre" label. Between the messages and that label nothing depends on the mode. The user can only infer the operation from secondary signs, such as fields that probably cannot be edited when viewing or deleting. I want the form to say in words what it is about to do.

The need is sharpest for a delete. The confirm button is always drawn with the caption "Confirmar", whether confirming saves a scale or removes it. Whether the button is shown and enabled comes from fields, but its wording does not change. The page is opened with addresses such as "coescala.aspx?DLT,1" as well as "coescala.aspx?UPD,1", and from the menu with no mode at all, so one form really does serve several quite different purposes.

The grid has a related gap. In insert and update modes it adds exactly five blank rows, and in update mode these come directly after the stored grades. A scale with two stored grades therefore shows its column titles and then seven rows, with nothing written to mark where the stored ones end. The grid loop knows the difference, because nRcdExists_157 is 1 for rows read from storage and 0 for blank ones, but the page never tells the user.

I answer this with three pieces of text. A title row opens Table1 and names the operation. In update mode only, a row reading "Grados nuevos" stands before the first new grade. Under the grid, one line gives the number of stored grades, worded as a consequence when the mode is delete. All three are fixed Spanish texts plus a number, so nothing the user typed is repeated in them.

The obvious alternative is to change the button itself, so that it reads "Eliminar" in delete mode. I leave it alone. The caption is the most likely thing for other code or a test to look for, and a single word could not carry the number of grades anyway. Instead the delete sentence begins with the button's own word: "Confirmar elimina la escala y sus 5 grados." That ties two texts together, so I leave a comment by the button saying they have to change together.

Where the count comes from matters. A separate query before the form is drawn would let me put the number at the top, but it would be a second read of rows the grid already walks. Counting inside the scan costs one addition per grade and agrees with what is on screen by construction. The price is that the number is known only once the grid is written, so the sentence goes below it. That is a good place for a delete warning, since it sits immediately above the row of buttons.

After a failed post the grid does not scan storage. It replays the posted rows through ReadRow3I157 and SendRow3I157. There I look at nRcdExists_157 between the two calls: a nonzero flag adds to the count, and the first row with a zero flag triggers the "Grados nuevos" row. This relies on ReadRow3I157 restoring the flag from the posted form, which is probably so given that the flag is kept per row, but it should be confirmed. Counting every posted row would be simpler, yet wrong for an update, where the five blank rows come back too.

The new-grades title must appear once, and only for an update. In insert mode every row is new and the page title already says so, so a divider directly under the column titles would be noise. I settle this before any row is handled, at the point where sHeaderMode is saved, because the row loops change Gx_mode as they go. The replay clears the marker after writing the title, while the ordinary path reaches its blank rows only once and needs no clearing.

There is a small trap in the styling of that row. The column titles use subGridcoescala_coe_Linesclass, which is set to the grid's class plus "Title" just before they are written. By its name that field probably also serves the ordinary rows and may hold another value by the time the divider is due. I build the class again from subGridcoescala_coe_Class, so the divider looks like the column titles whatever the rows have done. It spans five columns, matching Orden, Grado, Aclaración, N/A and Puntaje.

The divider must not disturb posting either. The replay loop compares nGXsfl_18_idx with the posted row count, so anything that moved that index would shift the rows. The divider is plain markup with no input and does not touch the index. The title and the closing sentence are likewise only text, so the form sends the same fields as it does today.

Take "UPD,3" for a scale with two grades. Today the user gets the name and comments, the column titles, two filled rows and five blank ones. With the new lines the form opens with "Modificar escala de grados", the two filled rows are followed by "Grados nuevos" and then the five blank rows, and under the grid stands "La escala tiene 2 grados guardados." If the post is refused, the replay gives the same divider and the same count, provided the posted flags are restored as I expect.

Now take "DLT,3" for a scale with a single grade. Today the form shows that one row and a "Confirmar" button. With the new lines it is titled "Eliminar escala de grados" and ends with "Confirmar elimina la escala y su grado." The singular needs its own wording, since "sus 1 grados" is not Spanish, and so does zero: "Confirmar elimina la escala, que no tiene grados guardados." Viewing and updating share one set of sentences, also with separate forms for none, one and several. Insert mode gets no sentence, because nothing is stored yet.

Some edges remain. A mode that is none of the four gets neither title nor sentence, so an unexpected parameter leaves the form as it is now. An id that matches no scale gives a count of zero, and the page presumably has its own message for that case. I also have to check what is drawn after a delete succeeds: if the same form comes back rather than another page, it keeps the delete title, just as it already keeps the confirm button.

A test should open the page without a mode and find "Agregar escala de grados" with neither a divider nor a count. For an update it should find "Grados nuevos" exactly once, after the last stored grade, and the right number below the grid, both on first opening and after a refused post. For a delete it should cover none, one and several grades, and a refused delete should still report the same number. It is also worth pinning that the posted row count is the same as before, since that is what a stray change to the grid would break first.

@@ -156,19 +156,22 @@
       }
 
       /// <summary>
-      /// The form body: the messages, the scale's name and comments, its grades grid and the
-      /// buttons. Confirm posts the ENTER event; cancel and help are the browser's (no script here).
+      /// The form body: the messages, the title for the mode, the scale's name and comments, its
+      /// grades grid with the line that counts the stored grades, and the buttons. Confirm posts
+      /// the ENTER event; cancel and help are the browser's (no script here).
       /// </summary>
       protected void Draw( )
       {
          // The message list is written first, so that errors appear above the form.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "", "", "false");
          sStyleString = "";
-         // Table1 is the outer table, with three rows: Table2 holding the name and comments, then
-         // the grades grid, then Table3 holding the buttons. Table2 is closed after the comments
-         // field and Table1 at the very end.
+         // Table1 is the outer table. Its rows are the title for the mode, then Table2 holding the
+         // name and comments, then the grades grid with its count line, then Table3 holding the
+         // buttons. Table2 is closed after the comments field and Table1 at the very end.
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
-         context.WriteHtmlText( "<tbody><tr><td>") ;
+         context.WriteHtmlText( "<tbody>") ;
+         DrawTitleRow( ) ;
+         context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblockcoenom_Internalname, "Nombre", "", "", lblTextblockcoenom_Jsonclick, "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_CoEscala.htm");
@@ -188,6 +191,9 @@
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          wb_grid_3I157( ) ;
+         // The line has to follow the grid, because the stored grades are counted while the grid
+         // is written. It shares the grid's cell, so it ends up right above the buttons.
+         DrawGradesLine( ) ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_table_start( context, tblTable3_Internalname, tblTable3_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
@@ -195,7 +201,8 @@
          ClassString = "BtnEnter";
          StyleString = "";
          // Both the visibility and the enabled state of confirm come from fields. Cancel and help
-         // pass a fixed 1 for enabled, so only their visibility can change.
+         // pass a fixed 1 for enabled, so only their visibility can change. DeleteLineText refers
+         // to the confirm button by its caption, so the two texts have to change together.
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", StyleString, ClassString, bttBtn_enter_Visible, bttBtn_enter_Enabled, "standard", "'',false,'EENTER.'", TempTags, "", context.GetButtonType( ), "HLP_CoEscala.htm");
          context.WriteHtmlText( "</td><td>") ;
          ClassString = "BtnCancel";
@@ -210,12 +217,15 @@
       /// <summary>
       /// The grades grid. After a post that failed, its rows are the posted ones, as the user left
       /// them; else the scale's stored grades (not in insert mode), then empty rows for new grades
-      /// in insert and update modes. Each row is sent by SendRow3I157.
+      /// in insert and update modes. Each row is sent by SendRow3I157. In update mode a title row
+      /// parts the new grades from the stored ones. The stored grades are counted on the way, for
+      /// the line that Draw writes under the grid.
       /// </summary>
       protected void wb_grid_3I157( )
       {
          String sHeaderMode ;
          short nEmptyRow ;
+         bool bNewTitlePending ;
          sStyleString = "";
          GxWebStd.gx_table_start( context, subGridcoescala_coe_Internalname, subGridcoescala_coe_Internalname, "", subGridcoescala_coe_Class, 0, "", "", 1, 2, sStyleString, "", "", 0);
          // The title row's class is the grid's class followed by "Title"; for a grid class "Grid",
@@ -225,6 +235,10 @@
          // The header's mode is saved here because setting up each row changes Gx_mode, and it
          // must be put back after every row.
          sHeaderMode = Gx_mode;
+         nGridStoredGrades = 0;
+         // Only an update mixes stored and new grades, so only there does the title row have
+         // something to part. This is settled here, before any row can change Gx_mode.
+         bNewTitlePending = IsUpd( );
          nGXsfl_18_idx = 0;
          // Posted rows are replayed only for a POST with AnyError set. nRC_GXsfl_18 is the row
          // count the form posted back, read with "," as the thousands separator and "." as the
@@ -237,6 +251,17 @@
             while ( nGXsfl_18_idx < nRC_GXsfl_18 )
             {
                ReadRow3I157( ) ;
+               // The posted flag tells a stored grade from a new one. The first new one gets the
+               // title row, which has to be written before the row itself is sent.
+               if ( nRcdExists_157 != 0 )
+               {
+                  nGridStoredGrades = (short)(nGridStoredGrades+1);
+               }
+               else if ( bNewTitlePending )
+               {
+                  WriteNewGradesTitle( ) ;
+                  bNewTitlePending = false;
+               }
                SendRow3I157( ) ;
             }
          }
@@ -264,6 +289,7 @@
                   nIsMod_157 = 0;
                   nRcdDeleted_157 = 0;
                   AddRow3I157( ) ;
+                  nGridStoredGrades = (short)(nGridStoredGrades+1);
                   ScanNext3I157( ) ;
                }
                // The scan is ended only after the last record, once RcdFound157 has become 0.
@@ -272,6 +298,10 @@
             if ( IsIns( ) || IsUpd( ) )
             {
                /* Empty rows for new grades */
+               if ( bNewTitlePending )
+               {
+                  WriteNewGradesTitle( ) ;
+               }
                nEmptyRow = 1;
                // Exactly five blank rows are added, with nEmptyRow running from 1 to 5, in both
                // insert and update modes.
@@ -295,6 +325,103 @@
             }
          }
          context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// The row that parts the new grades from the stored ones in update mode. It is plain text:
+      /// it holds no field and does not move nGXsfl_18_idx, so the posted rows keep their numbers.
+      /// </summary>
+      private void WriteNewGradesTitle( )
+      {
+         // The class is built again from the grid's class, since Linesclass may have been set for
+         // an ordinary row by now. The row spans the grid's five columns.
+         context.WriteHtmlText( "<tr class=\""+subGridcoescala_coe_Class+"Title"+"\"><th colspan=\"5\">Grados nuevos</th></tr>") ;
+      }
+
+      /// <summary>
+      /// The first row of the outer table: a title that names what the page does with the scale in
+      /// the current mode. A mode that is none of the four gets no row.
+      /// </summary>
+      private void DrawTitleRow( )
+      {
+         String sTitle ;
+         sTitle = "";
+         if ( IsIns( ) )
+         {
+            sTitle = "Agregar escala de grados";
+         }
+         else if ( IsUpd( ) )
+         {
+            sTitle = "Modificar escala de grados";
+         }
+         else if ( IsDlt( ) )
+         {
+            sTitle = "Eliminar escala de grados";
+         }
+         else if ( IsDsp( ) )
+         {
+            sTitle = "Consultar escala de grados";
+         }
+         if ( ! String.IsNullOrEmpty( sTitle) )
+         {
+            context.WriteHtmlText( "<tr><th class=\"TextBlock\">"+sTitle+"</th></tr>") ;
+         }
+      }
+
+      /// <summary>
+      /// The line under the grid. In delete mode it says what confirming removes; in display and
+      /// update modes, how many grades are stored. A new scale has none stored and gets no line.
+      /// </summary>
+      private void DrawGradesLine( )
+      {
+         String sLine ;
+         sLine = "";
+         if ( IsDlt( ) )
+         {
+            sLine = DeleteLineText( );
+         }
+         else if ( IsDsp( ) || IsUpd( ) )
+         {
+            sLine = StoredLineText( );
+         }
+         if ( ! String.IsNullOrEmpty( sLine) )
+         {
+            context.WriteHtmlText( "<div class=\"TextBlock\">"+sLine+"</div>") ;
+         }
+      }
+
+      /// <summary>
+      /// What confirming a delete removes, for example "Confirmar elimina la escala y sus 5
+      /// grados." It starts with the caption of the confirm button.
+      /// </summary>
+      private String DeleteLineText( )
+      {
+         if ( nGridStoredGrades == 0 )
+         {
+            return "Confirmar elimina la escala, que no tiene grados guardados." ;
+         }
+         if ( nGridStoredGrades == 1 )
+         {
+            return "Confirmar elimina la escala y su grado." ;
+         }
+         return "Confirmar elimina la escala y sus "+StringUtil.LTrimStr( (decimal)(nGridStoredGrades), 4, 0)+" grados." ;
+      }
+
+      /// <summary>
+      /// How many grades the scale has stored, for example "La escala tiene 5 grados guardados."
+      /// The blank rows and the new grades of a refused post are not in the number.
+      /// </summary>
+      private String StoredLineText( )
+      {
+         if ( nGridStoredGrades == 0 )
+         {
+            return "La escala no tiene grados guardados." ;
+         }
+         if ( nGridStoredGrades == 1 )
+         {
+            return "La escala tiene 1 grado guardado." ;
+         }
+         return "La escala tiene "+StringUtil.LTrimStr( (decimal)(nGridStoredGrades), 4, 0)+" grados guardados." ;
       }
 
       /// <summary>
@@ -417,6 +544,11 @@
       /// 1 for rows read from storage and 0 for the blank rows offered for new grades.
       /// </summary>
       private short nRcdExists_157 ;
+      /// <summary>
+      /// The number of stored grades among the rows of the grid. It starts at 0 each time the grid
+      /// is written and is complete only after the last row.
+      /// </summary>
+      private short nGridStoredGrades ;
       private short trnEnded ;
       private short[] T003I12_A1251CoECanNA ;
       private short[] T003I12_A1407CoEId ;
